When a game table used by the text, player wheel, traffic wheel or tyre lookups cannot be parsed, the first lookup throws into whatever called it. Every later lookup then quietly works from an empty cache. For localized text and player wheels, having no game files open does the same, while the other two lookups say nothing at all when their table is absent. A broken install is therefore hard to diagnose. These lookups should never fail because of an absent or damaged table. They should give their usual fallback from the first call and log one warning per cache, naming the table and the reason.

The four lookups share one shape: if the static cache is null, assign an empty dictionary, then read and parse the table into it. The order matters. Because the field is set before the parse, an exception escapes from the first call and leaves a non-null, empty cache behind. The next call sees a filled-in field, skips loading and answers as if the table simply had no rows. One caller gets a raw exception and everyone after it gets fallbacks with no explanation.

Text shows it most plainly. It calls DriftCityData.Files.Read directly, with no check on Files. If Files is null, Text("SOME_KEY") throws a NullReferenceException the first time. The second identical call finds globalText non-null and gives back "SOME_KEY", since a missing key is returned unchanged. The same input has two outcomes depending only on who asks first, and the exception does not mention localize\globaltext.xlt. The player wheel cache reads init\tirelist.xlt the same way, so it has the same fault.

TrafficWheels and the tireInfos cache are half protected. They test for a null file system and a missing file, but they skip loading without a word, and a file that exists yet fails to parse still throws from XltTable.Parse. So the absent case is too quiet and the damaged case too loud, and neither tells anyone which table to look at.

I could move each cache assignment to after the parse, so a failure repeats on every call. That is consistent, but it turns a missing wheel table into a permanent exception, and the comments around these lookups already describe what to do without data: return the key, use the default player wheel, return null. Those fallbacks are the better contract. Retrying on each call while swallowing the error is no better, because text and wheel lookups are probably frequent and would flood the log. Keeping the empty cache gives exactly one attempt and one warning.

The four loads need the same handling, so I put it in one private helper, TryTable, which takes the path and the number already passed to XltTable.Parse, and hands the table back through an out parameter. It checks Files and Exists, then wraps only the read and the parse. I leave the row loops outside the catch on purpose: a mistake in that code is a bug in the lookup, not a bad file, and should not be disguised as one. The out value is set to default up front, so it is assigned on every path.

With that in place, Text("SOME_KEY") with Files null logs "localize\globaltext.xlt: game files are not open" and returns "SOME_KEY" on the first call; the second returns the same with no further warning. If vehiclelist.xlt exists but the parser throws, TrafficWheels logs "init\vehiclelist.xlt: " followed by the exception's message, and its cache stays empty, where today the first call throws. If the file is simply absent, the result is unchanged, but the log now carries "init\vehiclelist.xlt: table not found".

Text can return the key straight away when the load fails, because globalText is already an empty dictionary and later calls reach the same answer. The player wheel method cannot leave early so neatly, since its default sits further down, so its row loop runs only when the table loads and control then falls through to the existing fallback. A missing tirelist.xlt can produce two warnings, one from each cache built on it. I accept that, as the two caches load independently. The TrafficWheels comment mentions only missing files, so it has to cover unreadable ones too.

Tests should pin first-call behaviour above all: with no file system, with an absent table and with bytes the parser rejects, each lookup gives its fallback without throwing, and a repeat call gives the same result without a second warning. The caches are static, so each case needs a fresh state, and how the test project can arrange that still has to be checked. A healthy table should load the same entries as before, including the rule that a later player wheel row overwrites an earlier one with the same ID.

@@ -312,12 +312,13 @@
 
     /// <summary>
     /// Loads on first call, with case-insensitive keys. A later row with the same key overwrites an
-    /// earlier one, and a missing key is returned unchanged.
+    /// earlier one, and a missing key is returned unchanged. If the table cannot be loaded, one
+    /// warning is logged and every key is returned unchanged.
     /// </summary>
     public static string Text(string key) {
         if (globalText == null) {
             globalText = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            var t = XltTable.Parse(DriftCityData.Files.Read(@"localize\globaltext.xlt"), 2);
+            if (!TryTable(@"localize\globaltext.xlt", 2, out var t)) return key;
             foreach (var row in t.Rows) {
                 string k = t.Get(row, "Key", "");
                 string value = t.Get(row, "Value_US", "");
@@ -334,12 +335,13 @@
         // overwrites an earlier one.
         if (tireFiles == null) {
             tireFiles = new();
-            var t = XltTable.Parse(DriftCityData.Files.Read(@"init\tirelist.xlt"), 2);
-            foreach (var row in t.Rows) {
-                int id = t.GetInt(row, "Tire ID", -1); string fn = t.Get(row, "File Name", "");
-                if (id >= 0 && !string.IsNullOrEmpty(fn) && t.Get(row, "CarPrototype", "") == "PlayerCar")
-                    tireFiles[id] = @"vehicle\player\wheel\" + fn.ToLowerInvariant();
-            }
+            // Without the table the cache stays empty and every car gets the default wheel.
+            if (TryTable(@"init\tirelist.xlt", 2, out var t))
+                foreach (var row in t.Rows) {
+                    int id = t.GetInt(row, "Tire ID", -1); string fn = t.Get(row, "File Name", "");
+                    if (id >= 0 && !string.IsNullOrEmpty(fn) && t.Get(row, "CarPrototype", "") == "PlayerCar")
+                        tireFiles[id] = @"vehicle\player\wheel\" + fn.ToLowerInvariant();
+                }
         }
         // Falls back to the default player wheel when v is null, its TireId is unknown, or the
         // file is missing.
@@ -350,13 +352,11 @@
 
     // ---- vehiclelist.xlt wheel rows (traffic and HUV bodies) ----
     public static TrafficWheelSpec TrafficWheels(string bodyNif) {
-        // If the file system or file is missing, the cache stays empty but non-null, so it is not
-        // retried and every lookup returns null.
+        // If the table is missing or unreadable, TryTable warns and the cache stays empty but
+        // non-null, so it is not retried and every lookup returns null.
         if (trafficWheels == null) {
             trafficWheels = new(StringComparer.OrdinalIgnoreCase);
-            var fs = DriftCityData.Files;
-            if (fs != null && fs.Exists(@"init\vehiclelist.xlt")) {
-                var vl = XltTable.Parse(fs.Read(@"init\vehiclelist.xlt"), 3);
+            if (TryTable(@"init\vehiclelist.xlt", 3, out var vl)) {
                 // Wheel i takes its Tire ID from cols[i], so at most ten wheels are described.
                 string[] cols = { "Tire Id_01", "Tr02", "Tr03", "Tr04", "Tr05", "Tr06", "Tr07", "Tr08", "Tr09", "Tr10" };
                 foreach (var row in vl.Rows) {
@@ -389,9 +389,7 @@
         // Unlike TireNif's cache, every prototype is kept here and the first row per ID wins.
         if (tireInfos == null) {
             tireInfos = new Dictionary<int, TireInfo>();
-            var fs = DriftCityData.Files;
-            if (fs != null && fs.Exists(@"init\tirelist.xlt")) {
-                var t = XltTable.Parse(fs.Read(@"init\tirelist.xlt"), 2);
+            if (TryTable(@"init\tirelist.xlt", 2, out var t)) {
                 foreach (var row in t.Rows) {
                     int tid = t.GetInt(row, "Tire ID", -1);
                     string fn = t.Get(row, "File Name", "").Trim();
@@ -413,6 +411,23 @@
         return tireInfos.TryGetValue(id, out var info) ? info : null;
     }
     static Dictionary<int, TireInfo> tireInfos;
+
+    /// <summary>
+    /// Reads and parses a table that its caller can do without. When the table is missing or
+    /// unreadable, logs a warning with its path and the reason, and returns false.
+    /// </summary>
+    private static bool TryTable(string path, int headerLines, out XltTable table) {
+        table = default;
+        var fs = DriftCityData.Files;
+        if (fs == null || !fs.Exists(path)) {
+            Debug.LogWarning(path + (fs == null ? ": game files are not open" : ": table not found"));
+            return false;
+        }
+        try {
+            table = XltTable.Parse(fs.Read(path), headerLines);
+            return true;
+        } catch (Exception e) { Debug.LogWarning(path + ": " + e.Message); return false; }
+    }
 
     // ---- aicarparam.xlt: racing-AI drivers + the cars each one drives -------------
     public static List<AiDriverInfo> AiDrivers {
